While working on a Mappe template on this settings page, there is no keyboard way to save and carry on. The click handler for a new Mappe saves the current template, but only on the way into a dialog. Please let Ctrl+S save the template being edited, with the user staying where they are. Text still being typed in the focused text box has to be included; if that text is invalid, nothing should be saved. The shortcut should do nothing when no stored template is loaded or while the page is refreshing, so that a half-loaded template is never written.

The page already has a way to write its template: the comment at the top of OnMappeNeuanlageClick says the current template is saved before the dialog gets the model. That save is a side effect of starting something else. The constructor sets the model's Parent and the DataContext and wires no command there, so Ctrl+S has nothing to land on in this page's own code. Somebody adjusting several fields has no direct way to say "keep this" and go on. The model may well save on page exit too, but that still means leaving the page.

I want to use ApplicationCommands.Save with a CommandBinding on the page. The command carries Ctrl+S as its default gesture, so no key handling of my own is needed, and the binding applies while the keyboard focus is inside the page. A PreviewKeyDown handler would also work, but I would have to check modifiers by hand and would lose the separate question of whether saving is allowed at the moment. With the command, a refusal still marks the key press as handled by default, so an outer element does not normally react to it.

The less obvious part is text that has not reached the model yet. A WPF text box by default updates its binding source when it loses focus, and Ctrl+S does not move the focus. Calling SaveAktTemplate straight away would store the old value while the screen shows the new one. So I push the focused text box's binding first with UpdateSource. Moving the focus away and back would cover more control types, but it disturbs the caret and fires focus handlers, which is the opposite of letting the user carry on.

Take a text box bound with the default trigger, holding "Mai" in the model, in which the user has typed "Juni". Today Ctrl+S reaches nothing in this class and the model keeps "Mai" until the focus leaves the box. With the new handler, UpdateSource writes "Juni" to the bound property, Validation.GetHasError returns false, and SaveAktTemplate runs with "Juni" in place. If the box is bound to a number and contains "12x", the conversion fails, GetHasError returns true, and nothing is saved. The box then shows its validation error as it would after losing focus, and that is better than silently storing the previous number.

Whether saving is allowed depends on two things. The first is a stored template: LohnMonatsdatenVorerfassungMappeTemplateLfdNr must be above zero, so 0 refuses and 7 allows. CanExecute can be asked before anything is loaded, and AktTemplate may be null then, so I read it with a null-conditional access; a null compares as false and the shortcut stays off.

The second is the refresh. BeginRefresh and EndRefresh currently pass the action straight to the model. The MyPageBackgroundWorker type in their signatures suggests that the first probably runs on a worker thread, while the keyboard stays live. A save in that window could write a template that is only partly loaded. I therefore set a flag before the model's BeginRefresh and clear it after its EndRefresh returns, and mark it volatile because two threads may touch it. The model still receives the same calls with the same action, and OnPageExit stays a plain delegation. If a refresh fails and EndRefresh never comes, the shortcut stays off until a later refresh completes; I accept that, since the loaded state is doubtful then. That the base class pairs the two calls still has to be checked.

Nothing changes for the code that creates the page: ModelLohnEinstellungenMain calls the parameterless constructor, and that remains. The comment on the hooks says they delegate unchanged, which stops being the whole truth, so it needs new wording, as does the file's opening description.

A test should pin down that Save can execute with LfdNr 7 and cannot with 0, with no template, or between BeginRefresh and EndRefresh. It should also check that a pending text reaches the model before the save and that an invalid one prevents it. By hand I would try any custom input controls on the page, because only a focused TextBox with its own binding is pushed; a date picker, for instance, may still hold its typed text back until it loses focus.

@@ -3,11 +3,13 @@
  * as the DataContext. It then fills four combo boxes from global art data, two model tables and a
  * static rule table. A new-entry button saves the current template and shows a selection dialog
  * over the model. Afterwards the page either refreshes details through the parent page or rechecks
- * the buttons, and the refresh and exit hooks go to the model.
+ * the buttons, and the refresh and exit hooks go to the model. Ctrl+S saves the current template
+ * without leaving the page, except while a refresh is running.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.BridalorControls;
 using drateTro.LohnEinstellungenModel.Monatserfassung;
@@ -21,6 +23,8 @@
 {
    #region "Private Member"
    private ModelLohnEinstellungenMonatserfassungMappeTemplate _model;
+   // Set from BeginRefresh until EndRefresh is through. Volatile, as the refresh may use a worker thread.
+   private volatile bool _refreshLaeuft;
    #endregion
    #region "Konstruktion"
    public PageLohnEinstellungenMonatserfassungMappeTemplate()
@@ -29,6 +33,8 @@
       InitializeComponent();
       _model.Parent = this;
       DataContext = _model;
+      // ApplicationCommands.Save brings Ctrl+S along as its default gesture.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnTemplateSpeichernExecuted, OnTemplateSpeichernCanExecute));
       // The combo boxes exist only after InitializeComponent. The art list is sorted by
       // BezeichnungGlobal and copied with ToList, so its order is fixed when the page is
       // constructed.
@@ -41,6 +47,31 @@
    }
    #endregion
    #region "Eventhandler"
+   private void OnTemplateSpeichernCanExecute(object sender, CanExecuteRoutedEventArgs e)
+   {
+      // Only a stored template can be saved, and not while a refresh may still be loading it.
+      e.CanExecute = !_refreshLaeuft && _model.AktTemplate?.LohnMonatsdatenVorerfassungMappeTemplateLfdNr > 0;
+   }
+   private void OnTemplateSpeichernExecuted(object sender, ExecutedRoutedEventArgs e)
+   {
+      if (UebernehmeOffeneEingabe())
+      {
+         _model.SaveAktTemplate();
+      }
+   }
+   /// <summary>
+   /// Ctrl+S does not move the focus, so the text of the focused box may not have reached the model yet.
+   /// Returns false if that text is invalid.
+   /// </summary>
+   private static bool UebernehmeOffeneEingabe()
+   {
+      if (Keyboard.FocusedElement is not TextBox textBox)
+      {
+         return true;
+      }
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+      return !Validation.GetHasError(textBox);
+   }
    private void OnMappeNeuanlageClick(object sender, RoutedEventArgs e)
    {
       // The current template is saved before the dialog gets the model.
@@ -60,10 +91,18 @@
    #endregion
    #region "MyPageExtension"
    /// <summary>
-   /// Refresh and exit hooks delegate unchanged to the model.
+   /// Refresh and exit hooks delegate to the model. The refresh hooks also block Ctrl+S in between.
    /// </summary>
-   public override void BeginRefresh(MyPageBackgroundWorker.eAction action)  => _model.BeginRefresh(action);
-   public override void EndRefresh(MyPageBackgroundWorker.eAction action) => _model.EndRefresh(action);
+   public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
+   {
+      _refreshLaeuft = true;
+      _model.BeginRefresh(action);
+   }
+   public override void EndRefresh(MyPageBackgroundWorker.eAction action)
+   {
+      _model.EndRefresh(action);
+      _refreshLaeuft = false;
+   }
    public override void OnPageExit() => _model.OnPageExit();
    #endregion
 }
